Several client rule tests only use values far from where the rule turns, so a wrong rounding or comparison would pass unnoticed. The resolve case uses an amount whose 60% is already whole. The growth fund red point is only ever expected to be lit. The multi-sweep jumps from 7 runs to well past the limit, and the diamond summon goes from 3 tickets to 12, never combining tickets with a free draw. Please cover the turning points of these four rules, keeping every existing check, so that off-by-one slips in prices and rewards are caught.

The tests here state rules with a clear turning point, but four of them feed in numbers that sit comfortably on one side or the other. A test like that confirms the general shape of a rule and says little about the comparison or the rounding that implements it. I want each of the four to include the values where a neighbouring, wrong implementation would give a different answer.

The resolve case is the clearest gap. It gives the material a bideNum of 5 and a kenengNum of 2, and expects 5 in mode 0 and 7 in mode 1. Sixty percent of 5 is exactly 3, so 3 plus 2 is 5 whether the code rounds up, down or to the nearest. With a bideNum of 7 the share is 4.2: rounding up gives 5 and a total of 7, while the other two roundings give 4 and a total of 6. Mode 1 should then give the full 9. I keep both rows for 5 and add two for 7.

To run both amounts through the same loop, the material has to be set on each pass rather than once before it. A second Add with the key 300101 would probably throw, since FenJieFanHuan looks like a dictionary, so I assign through the key instead. The alternative is to call Init on every pass, but that leans on Init emptying the collection, which I would have to check. Assigning the key needs no such assumption. Each row then carries three numbers, so the loop variable deserves a name that gives their order.

The red point test logs in at level 47 with a GrowthFund of 31 and asserts true on both data classes. A method that always returned true would satisfy it. What is missing is the dark state, and there are two distinct ways to reach it. At level 47 with 63, the claim bit for reward 5 is set as well, so nothing reached is left over. At level 44 with 31, reward 5 is still unclaimed but its level, 45, is one away. The first checks the claim bits and the second checks the level comparison.

I put the dark state in its own test rather than extending the lit one, because its name can then say what is wrong when it fails. Both classes are asked in both situations, as they are today for the lit state, since each has its own CheckRedPointForGrowth and one could drift from the other.

For the multi-sweep, 42 vigour giving 7 runs fixes the cost of the stage at 6, as no other whole cost divides that way. The other row, 95, would pay for 15 runs and gives 10, so the limit is exercised only from a distance. At 59 the vigour covers 9 runs with 5 left over, and at 60 it covers exactly 10. A division that rounds to the nearest would turn 59 into 10, and a strict comparison on the last run would turn 60 into 9. The first slip would not show with the two present rows, because 42 is an exact multiple of 6 and 95 is past the limit.

For the diamond summon, the rows with tickets hold 12 and 3, so the switch of the ten-draw price from 2700 diamonds to tickets could sit anywhere between them. Holding 10 should read 10/1 and 10/10, and holding 9 should read 9/1 and 2700. I also add a row with the day's free draw and 12 tickets together: the single draw should still say Free while the ten draws show 12/10. That pins the order of precedence, which separate rows for a free draw and for tickets cannot do.

All of this stays within the tests, and every present expectation remains as it is. The new expected values follow from the rules and the numbers already there, not from anything newly decided. If one of them fails, I would look first at the screen's own arithmetic, because the rows differ from their neighbours only in the amount held, the level or the claims.

@@ -153,17 +153,22 @@
             ScreensTests.Screens();
             Client.Data.UIEquipResolveData resolve = DataMgr.DataManager.getEquipResolveData();
             resolve.Init();
-            resolve.FenJieFanHuan.Add(300101, new Client.Data.FenJieBack { bideNum = 5, kenengNum = 2 });
             UiEquipResolveInfo info = PanelManage.me.GetPanel<UiEquipResolveInfo>(PanelID.EquipResolveInfo);
             Transform returns = PanelTools.Find(info.Root, "ScollViewBody/Scroll View/FenJieHuoDe/Grid").transform;
-            foreach (int[] typeCount in new[] { new[] { 0, 5 }, new[] { 1, 7 } })
-            {
-                info.resolveType = typeCount[0];
+            // 60% of 5 is 3 however it is rounded; 60% of 7 is 4.2, which only rounding up makes 5.
+            foreach (int[] ownTypeCount in new[]
+            {
+                new[] { 5, 0, 5 }, new[] { 5, 1, 7 },
+                new[] { 7, 0, 7 }, new[] { 7, 1, 9 },
+            })
+            {
+                resolve.FenJieFanHuan[300101] = new Client.Data.FenJieBack { bideNum = ownTypeCount[0], kenengNum = 2 };
+                info.resolveType = ownTypeCount[1];
                 info.SetVisible(true);
                 Assert.Equal(2, returns.childCount);
                 Assert.Equal(100002, returns.GetChild(0).GetComponent<BagItem>().ItemData.item.Id);
                 Assert.Equal(300101, returns.GetChild(1).GetComponent<BagItem>().ItemData.item.Id);
-                Assert.Equal(typeCount[1], returns.GetChild(1).GetComponent<BagItem>().ItemData.count);
+                Assert.Equal(ownTypeCount[2], returns.GetChild(1).GetComponent<BagItem>().ItemData.count);
                 info.SetVisible(false);
             }
         }
@@ -223,6 +228,23 @@
         }
 
         /// <summary>
+        /// The growth fund's red point is out while no reached reward is left to claim: all of them
+        /// claimed (team level 47, rewards 1 to 5), or the next one a level away (team level 44,
+        /// rewards 1 to 4 claimed, reward 5 at level 45).
+        /// </summary>
+        [Fact]
+        public void GrowthFundRedPointIsOutWithNoReachedRewardToClaim()
+        {
+            ScreensTests.Screens();
+            foreach (int[] levelFund in new[] { new[] { 47, 63 }, new[] { 44, 31 } })
+            {
+                ScreensTests.Login(levelFund[0], "{\"Event\":{\"GrowthFund\":" + levelFund[1] + "}}");
+                Assert.False(DataMgr.DataManager.getNewActivityData().CheckRedPointForGrowth());
+                Assert.False(new Client.Data.UiMainActivityData().CheckRedPointForGrowth());
+            }
+        }
+
+        /// <summary>
         /// A normal stage's multi-sweep runs as many times as the vigour pays for, ten at most, and
         /// its button says so.
         /// </summary>
@@ -233,7 +255,11 @@
             UiInstanceDesc desc = PanelManage.me.GetPanel<UiInstanceDesc>(PanelID.InstanceDescPanel);
             GameData.Ins.mCurrentInstanceType = 0;
             DataMgr.DataManager.getInstaceDescData().curretInstanceId = 10101;
-            foreach (int[] vigourRuns in new[] { new[] { 42, 7 }, new[] { 95, 10 } })
+            // A run of this stage takes 6 vigour: 59 is one short of the tenth run, 60 just pays for it.
+            foreach (int[] vigourRuns in new[]
+            {
+                new[] { 42, 7 }, new[] { 59, 9 }, new[] { 60, 10 }, new[] { 95, 10 },
+            })
             {
                 ScreensTests.Login(10, "{\"Vigour\":{\"Value\":" + vigourRuns[0] + "}}");
                 desc.UpdateDataCount();
@@ -276,6 +302,11 @@
             {
                 new[] { "{\"DiamondRollCard\":1}", "{}", "Free", "2700" },
                 new[] { "{}", "{\"202\":12}", "12/1", "12/10" },
+                // the free draw goes before the tickets, which still pay for the ten draws
+                new[] { "{\"DiamondRollCard\":1}", "{\"202\":12}", "Free", "12/10" },
+                // ten tickets are just enough for the ten draws, nine are not
+                new[] { "{}", "{\"202\":10}", "10/1", "10/10" },
+                new[] { "{}", "{\"202\":9}", "9/1", "2700" },
                 new[] { "{}", "{\"202\":3}", "3/1", "2700" },
                 new[] { "{}", "{}", "300", "2700" },
             })
